During a slide show the presenter can blank the screen to black, but there is no white screen, which is the usual choice in a lit room or when the audience should look at a whiteboard. Blanking also behaves badly: while the screen is black, Next and Previous still step slides and start transitions out of sight, so the presenter comes back somewhere unexpected. A white blank screen is wanted alongside the black one. Whichever is showing, the first Next, Previous or jump should bring the show back rather than move it silently. The black toggle must keep working as it does today.

Today blanking is one boolean, `_blackScreen`, flipped by `ToggleBlack`. `Render` fills the whole control with black and then returns early when `_presentation` is null or `_blackScreen` is set, so the black screen is just the letterbox fill with nothing drawn over it. Nothing else looks at the flag. `Next`, `Previous` and `GoTo` go on changing `_index`, `_revealed` and the transition state while the screen is black.

That causes the two problems. There is only one colour. And navigation during a blank is invisible but not harmless. Say the show is on the second slide (`_index` 1) of five, with every group revealed, and the presenter blanks it. The wheel handler calls `Next` on a downward scroll, and a key press also calls `Next`. Either one makes `Next` reach `ShowSlide(_index + 1, true, from)`. `_index` becomes 2 and the transition to the third slide runs behind the black. When the presenter unblanks, the show has already moved on. Pressing a key to "wake" the screen, which is what people do, silently costs a slide or a build step.

I want one piece of state that says whether the show is blanked and in what colour. Two booleans for black and white would need a rule about both being set. A nullable `Color` covers it: null means showing, otherwise the blank colour. I use `Color` rather than a brush because colours compare by value. That lets the toggle tell "black is already up" from "white is up" without relying on `Brushes.Black` handing back the same instance every time. `Colors` and `SolidColorBrush` both come from `Avalonia.Media`, which the file already imports.

The toggles share one private helper. If the requested colour is already showing it clears the blank, and otherwise it sets that colour. So `ToggleBlack` behaves exactly as before when only black is used: black, then back. Pressing it while white is up switches straight to black instead of first revealing the slide. `ToggleWhite` mirrors it. The `SlideShowWindow` calls `ToggleBlack()` unchanged, so that line keeps compiling and keeps its meaning. I also expose a read-only `IsBlanked`, so a host can tell whether a key press is about to wake the screen.

For navigation, a second helper, `Unblank`, clears any blank, repaints, and reports whether a blank was showing. `Next` and `Previous` call it first and return straight away when it reports true. The first navigation after blanking therefore only restores the picture. In the example above, `Next` now leaves `_index` at 1 and shows the second slide again, and a second `Next` goes to the third slide with its transition in view. The check has to come before the `_ended` test in `Next`. Otherwise a blanked end screen would raise `Finished` and close the window from a key press the presenter meant only as "come back". `Previous` on the first slide with `_revealed` 0 did nothing visible before. Now, if the screen is blank, it at least reveals the slide.

`GoTo` is a deliberate jump to a chosen slide, so I treat it differently. It clears the blank and still jumps, and the first slide or last slide the presenter asked for appears at once. The return value of `Unblank` is ignored there.

In `Render` the black fill of the whole control stays first, because it also provides the letterbox bars. After it, a set blank colour fills the whole control again and returns, which covers the bars too, as a white screen should. The `_presentation == null` check becomes its own early return after that. The only change there is that a white blank also shows before a presentation is loaded, which is harmless. I update the comment that calls the black fill the source of "the black screen", because the blank fill now supplies that.

Two things I leave alone on purpose. A transition or animation already running when the screen is blanked keeps its stopwatch going, and `Tick` keeps invalidating. `Render` simply returns before drawing, so on return the effect has either finished or shows its current frame. Freezing the clock would mean pausing `_clock`, and that is a separate feature. The preview methods never blank, so `IsPreview` paths are unaffected.

A test should pin down several things. `ToggleBlack` twice leaves `IsBlanked` false. `ToggleWhite` then `ToggleBlack` leaves it true, with black showing. `Next` while blanked leaves `CurrentIndex` unchanged and clears `IsBlanked`, and a second `Next` advances. `Next` on the end screen while blanked does not raise `Finished`. `GoTo(0)` while blanked both clears the blank and sets `CurrentIndex` to 0.

@@ -52,7 +52,10 @@
     /// Set after Next passes the last slide; Render then shows the end message.
     /// </summary>
     private bool _ended;
-    private bool _blackScreen;
+    /// <summary>
+    /// Colour covering the whole show while it is blanked, or null while slides are showing.
+    /// </summary>
+    private Color? _blankColor;
 
     public event EventHandler? Finished;
     public event EventHandler? PreviewCompleted;
@@ -61,6 +64,7 @@
 
     public int CurrentIndex => _index;
     public int SlideCount => _slides.Count;
+    public bool IsBlanked => _blankColor != null;
 
     public SlidePlayer()
     {
@@ -218,6 +222,8 @@
 
     public void Next()
     {
+        // While blanked, the first Next only brings the show back, so nothing moves out of sight.
+        if (Unblank()) return;
         // A Next on the end screen is the only thing that raises Finished.
         if (_ended)
         {
@@ -254,6 +260,7 @@
 
     public void Previous()
     {
+        if (Unblank()) return;
         if (_ended)
         {
             _ended = false;
@@ -282,14 +289,39 @@
     /// </summary>
     public void GoTo(int index)
     {
+        // A jump is deliberate, so it clears any blank screen and still goes to the slide.
+        Unblank();
         _ended = false;
         ShowSlide(index, false, null);
     }
 
-    public void ToggleBlack()
-    {
-        _blackScreen = !_blackScreen;
+    /// <summary>
+    /// Blanks the show to black, or brings it back when black is already showing; from a white
+    /// screen it switches straight to black.
+    /// </summary>
+    public void ToggleBlack() => ToggleBlank(Colors.Black);
+
+    /// <summary>
+    /// Blanks the show to white, or brings it back when white is already showing; from a black
+    /// screen it switches straight to white.
+    /// </summary>
+    public void ToggleWhite() => ToggleBlank(Colors.White);
+
+    private void ToggleBlank(Color color)
+    {
+        _blankColor = _blankColor == color ? null : color;
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Clears a blank screen and reports whether one was showing.
+    /// </summary>
+    private bool Unblank()
+    {
+        if (_blankColor == null) return false;
+        _blankColor = null;
+        InvalidateVisual();
+        return true;
     }
 
     /// <summary>
@@ -334,11 +366,16 @@
 
     public override void Render(DrawingContext context)
     {
-        // Black first fills the whole control, which also supplies the letterbox bars and the
-        // black screen.
+        // Black first fills the whole control, which also supplies the letterbox bars.
         var full = new Rect(Bounds.Size);
         context.FillRectangle(Brushes.Black, full);
-        if (_presentation == null || _blackScreen) return;
+        // A blank screen covers the whole control, bars included, and nothing is drawn over it.
+        if (_blankColor is { } blank)
+        {
+            context.FillRectangle(new SolidColorBrush(blank), full);
+            return;
+        }
+        if (_presentation == null) return;
         if (_ended)
         {
             var label = new FormattedText("End of slide show. Click or press any key to exit.",
